Code using a Märklin session can subscribe to health changes, but a change of the track's system state is stored silently. Add a SystemStateChanged event that delivers the new state whenever it really changes, so users can react to stop, go, halt or overload without comparing states on every message.

Dispatch handles a system message by assigning SystemState directly in four switch cases: Stop, Go, Halt, and Overload, which becomes ShortCircuit. Nothing announces the assignment. The session offers MessageReceived and HealthChanged, so anyone interested in track power has to watch the general message event, read SystemState and remember the earlier value. The adapter runtime does subscribe to MessageReceived and publishes session.SystemState, so the need for this value outside the session is real.

I follow the pattern that health already has: an event typed with the new value, and a small setter that returns when the value is unchanged, stores it, then notifies. Raising the event straight from each case would be shorter, but it would also fire when a frame repeats the state already held, and the comparison would have to be written four times. A single setter keeps the rule in one spot and the four cases stay one line each.

Take a session whose state is Go that receives two Stop messages in a row. Today both set SystemState to Stop and no dedicated signal goes out. With the change the first stores Stop and raises the event with Stop, while the second returns early. If Overload follows, the event carries ShortCircuit. Other system subcommands still leave the state as it was, so they raise nothing.

The property is assigned before the event fires, so a handler that reads SystemState sees the same value it was given. The switch sits ahead of the lock on gate, so handlers run without that lock held, though synchronously inside Dispatch; a slow handler delays the routing that follows. A handler that throws would probably end the session, which is the risk handlers of the existing events likely carry too. Existing subscribers need no change. Tests should pin one notification per real change, silence on a repeated state, and the Overload mapping.

@@ -85,6 +85,8 @@
 
     public event Action<MarklinCanMessage>? MessageReceived;
     public event Action<MarklinSessionHealth>? HealthChanged;
+    /// <summary>Raised with the new value when <see cref="SystemState"/> changes, not for frames that repeat it.</summary>
+    public event Action<MarklinSystemState>? SystemStateChanged;
     public MarklinSessionHealth Health { get; private set; } = MarklinSessionHealth.Offline;
     public MarklinStationCapabilities StationCapabilities { get; private set; } = MarklinStationCapabilities.Offline;
     public IReadOnlyList<MarklinCanParticipant> Participants { get; private set; } = [];
@@ -345,10 +347,10 @@
             case MarklinS88EventMessage: diagnostics.S88(); break;
             // Overload is reported as ShortCircuit, and other system subcommands leave SystemState
             // as it was.
-            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Stop }: SystemState = MarklinSystemState.Stop; break;
-            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Go }: SystemState = MarklinSystemState.Go; break;
-            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Halt }: SystemState = MarklinSystemState.Halt; break;
-            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Overload }: SystemState = MarklinSystemState.ShortCircuit; break;
+            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Stop }: SetSystemState(MarklinSystemState.Stop); break;
+            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Go }: SetSystemState(MarklinSystemState.Go); break;
+            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Halt }: SetSystemState(MarklinSystemState.Halt); break;
+            case MarklinSystemMessage { Subcommand: MarklinSystemSubcommand.Overload }: SetSystemState(MarklinSystemState.ShortCircuit); break;
         }
         lock (gate)
         {
@@ -418,6 +420,15 @@
         ended.TrySetResult();
     }
 
+    private void SetSystemState(MarklinSystemState value)
+    {
+        // Called by Dispatch outside gate. SystemStateChanged fires only on a real change, after
+        // SystemState already holds the new value.
+        if (SystemState == value) return;
+        SystemState = value;
+        SystemStateChanged?.Invoke(value);
+    }
+
     private void SetHealth(MarklinSessionHealth value)
     {
         // HealthChanged fires only on a real change, synchronously on the calling thread, which
